The label's timer hides the caret every 50 ms but ignores whether there was anything to hide, so nobody can tell when a caret slips past the focus, mouse and text overrides. Debug builds should report each time the timer finds one.

The timer handler `_killCaretTimer_Tick` calls `HideCaret(this.Handle)` and throws away the result. `HideCaret` is declared to return an int, and it returns nonzero only when this window owns a caret, whether that caret is visible or already hidden. A success in the tick is therefore the one signal that some path created a caret which the event overrides did not destroy. Today that signal is discarded. When the caret flickers back, the only clue is what someone sees on screen.

I want the tick to check the return value. When it is nonzero, the tick writes one line through `System.Diagnostics.Debug.WriteLine`. The line carries the control's `Name`, a running count, `Focused` and `SelectionStart`, which are the things most likely to show which path brought the caret back. `Debug.WriteLine` is compiled out of release builds, so shipped behaviour stays the same. I use the fully qualified name so the file needs no new `using` that could shadow other type names in it. The count is kept in a private field next to the timer field, with a comment saying it exists only for diagnostics.

I considered checking `DestroyCaret` in every override instead. Those calls fail whenever there is simply no caret, which is the normal state, so they would mostly log noise. Their results also say nothing about whether the caret came back. The tick is the single place that polls for the caret's presence, so it is the right place to observe it. I also leave the call itself and the 50 ms interval alone, so the hiding behaves exactly as before.

If a caret stays alive between ticks, `HideCaret` keeps succeeding, because hiding is cumulative. The log then repeats roughly every 50 ms until an override calls `DestroyCaret`. That repetition is useful: it shows how long the caret survived. For example, with no caret, `HideCaret` returns 0 and nothing is logged, just as nothing happens today. If a caret reappears after focus arrives by keyboard, the next tick hides it as before and writes a line with the count raised by one and Focused=True. A test should pin down both cases: no caret means no output, and a caret that appears once raises the count by one on the next tick.

@@ -39,6 +39,11 @@
         /// the handler can pass this.Handle to HideCaret directly.
         /// </summary>
         Timer _killCaretTimer;
+        /// <summary>
+        /// Number of ticks on which HideCaret found a caret owned by this window, that is, how
+        /// often a caret survived past the overrides below. Kept for diagnostics only.
+        /// </summary>
+        int _caretRecoveredCount;
         public LanlalorRichLabel()
         {
             _killCaretTimer = new Timer();
@@ -207,7 +212,15 @@
         }
         void _killCaretTimer_Tick(object sender, EventArgs e)
         {
-            HideCaret(this.Handle);
+            // HideCaret returns nonzero only when this window owns a caret (hidden or not), so
+            // success here means some path recreated the caret that the overrides did not destroy.
+            if (HideCaret(this.Handle) != 0)
+            {
+                _caretRecoveredCount++;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "LanlalorRichLabel '{0}': caret found and hidden by timer (count={1}, Focused={2}, SelectionStart={3})",
+                    this.Name, _caretRecoveredCount, this.Focused, this.SelectionStart));
+            }
         }
 
     }
